The IKEv2 adapter never cleans up after itself. Disconnecting only takes the tunnel down, and a failed connect only reports the error, so the connection held for the OS user stays until someone clears the footprint separately. Hosts that want nothing left behind need an opt-in setting on the adapter, off by default, that removes it after a successful disconnect and after a connect that fails with a domain error. A newer connect already under way must not lose its connection, and a failed connect must still surface its own error even if the removal fails too.

Disconnect in this adapter is a single call: it hands the current OS username to the service and returns the resulting task. Connect, on a DomainException, raises ErrorOccurred and rethrows. Neither path touches DeleteConnection. The only removal I have to work with is ClearFootprint, whose comment says it removes the connection held for the current OS user. So an IKEv2 session probably leaves that connection behind after every use, unless the host remembers a second call.

The need is specific to this technology. The comment in ClearFootprint contrasts it with the OpenVPN adapter, where the same method does nothing, so a host that works with adapters generically has little reason to think of calling it after each session. The adapter knows both moments at which the connection stops being useful: when a disconnect completes and when a connect fails. That makes it the right owner of the behaviour.

I make it a plain boolean property, RemoveConnectionAfterUse, which starts out false. A constructor parameter would also work, but even an optional one can upset whatever builds the adapter, and I would have to check that wiring first. A property leaves construction alone. Removing the connection unconditionally is out of the question, because some hosts probably count on it staying between sessions.

With the setting off, Disconnect keeps returning exactly the task the service gives it. That is why I branch inside Disconnect and put the longer sequence in a separate async method, instead of making Disconnect itself async, which would change how an exception thrown synchronously reaches the caller. With the setting on, the adapter awaits the service's disconnect first and removes afterwards. If the disconnect throws, the removal never starts, since the tunnel may still be up.

The danger is overlap. The removal is keyed only by OS user, not by server or attempt, so a late removal could take away the connection that a newer connect has just set up. This happens easily when someone switches servers: a disconnect is still being awaited while the next connect begins, or a first connect fails because a second one replaced it. I therefore count started connects with Interlocked and skip the removal when the count has moved since the operation in question began.

Take a first Connect that receives number 1 and a second that receives number 2 before the first fails. Today the first failure raises ErrorOccurred with VpnError.Unknown, a null code, the exception's message and true, and then rethrows. With the setting on, the same event and the same exception come out, but 1 no longer equals 2, so the connection is left for the second attempt. Had there been no second attempt, 1 would equal 1 and DeleteConnection would run before the rethrow. For a plain Disconnect after one connect, today's calls to the service are just Disconnect; with the setting on they become Disconnect followed by DeleteConnection for the current user.

The check and the deletion are not one atomic step, so a connect that starts right between them can still collide. A lock around the operations would close that gap, but it would also force a disconnect to wait for a connect in progress, and cancelling a slow connect is surely a main use of Disconnect. I accept the small window. A Connect called with a null argument also moves the count although it never reaches the service; the worst result is that an overlapping removal is skipped, which is the harmless direction.

The two paths treat a failing removal differently. After a disconnect I let the exception reach the caller, who asked for the removal and can try ClearFootprint again. Raising ErrorOccurred for it would be misleading, because listeners probably read that event as a problem with the tunnel. After a failed connect the original exception matters more, so any exception from the removal is swallowed there, and the rethrow still carries the connect's own error. ErrorOccurred fires before the removal, so a handler that immediately starts another connect moves the count and keeps its connection.

The scope stays narrow on purpose. An ArgumentNullException from Connect is not caught by the DomainException handler, so it triggers no removal, which fits because the service was never called. A tunnel that drops without anyone calling Disconnect is not covered either; reacting to state events would risk deleting a connection that the service is about to reuse. One thing to check is that the service's Disconnect task completes only once the tunnel is really down, since the removal follows directly on it.

Tests should pin the service calls with the setting off: a disconnect and a failed connect never reach DeleteConnection. With it on, they should pin the order of disconnect then delete, no delete when the disconnect throws, and no delete when a second connect starts before the first fails. A last case should make both the connect and the delete throw and assert that the caller receives the connect's exception.

@@ -8,6 +8,7 @@
 namespace CalsaTra.Infrastructure.Vpn
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using CalsaTra.Common.Domain.Exceptions;
     using CalsaTra.Domain.Api.Models;
@@ -21,6 +22,9 @@
     {
         private readonly IkeV2VpnService _ikeV2Service;
 
+        // Number of Connect calls so far. A removal that belongs to an older call is skipped.
+        private int _startedConnects;
+
         public IkeV2Adapter(IkeV2VpnService ikeV2Service, ICurrentOsUsername currentOsUsername)
             : base(currentOsUsername)
         {
@@ -32,6 +36,13 @@
         public event EventHandler<VpnStateEventArgs> StateChanged;
 
         public event EventHandler<VpnErrorEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// When true, the connection held for the current OS user is removed after a successful
+        /// Disconnect and after a Connect that fails with a DomainException. When false, which is
+        /// the default, it stays until ClearFootprint is called.
+        /// </summary>
+        public bool RemoveConnectionAfterUse { get; set; }
 
         public async Task<VpnStateEventArgs> GetCurrentState()
         {
@@ -51,12 +62,15 @@
         public Task ClearFootprint()
         {
             // Removes the connection held for the current OS user, whereas the OpenVPN adapter's
-            // ClearFootprint does nothing.
+            // ClearFootprint does nothing. The adapter calls this itself when
+            // RemoveConnectionAfterUse is set.
             return _ikeV2Service.DeleteConnection(CurrentOsUsername.Username);
         }
 
         public async Task Connect(ServerDetails server, ServiceCredentials serviceCredentials, DnsServers dnsServers)
         {
+            var connectNumber = Interlocked.Increment(ref _startedConnects);
+
             try
             {
                 // Arguments are checked left to right while the config is built, before the
@@ -78,13 +92,51 @@
                 ErrorOccurred?.Invoke(
                     this,
                     new VpnErrorEventArgs(VpnError.Unknown, null, e.Message, true, server?.ConnectionAttempt));
+                if (RemoveConnectionAfterUse)
+                {
+                    await RemoveConnectionAfterFailedConnect(connectNumber);
+                }
+
                 throw;
             }
         }
 
         public Task Disconnect()
         {
+            if (RemoveConnectionAfterUse)
+            {
+                return DisconnectAndRemoveConnection();
+            }
+
             return _ikeV2Service.Disconnect(CurrentOsUsername.Username);
+        }
+
+        private async Task DisconnectAndRemoveConnection()
+        {
+            var connectNumber = Volatile.Read(ref _startedConnects);
+            await _ikeV2Service.Disconnect(CurrentOsUsername.Username);
+            await RemoveConnectionUnlessReused(connectNumber);
+        }
+
+        private async Task RemoveConnectionAfterFailedConnect(int connectNumber)
+        {
+            try
+            {
+                await RemoveConnectionUnlessReused(connectNumber);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the connect failed, not why the removal did.
+            }
+        }
+
+        private async Task RemoveConnectionUnlessReused(int connectNumber)
+        {
+            // The connection is held per OS user, so a newer Connect may already be using it.
+            if (connectNumber == Volatile.Read(ref _startedConnects))
+            {
+                await ClearFootprint();
+            }
         }
 
         private IkeV2VpnConnectionConfig Map(
